The test file server can only answer a name with its file (status 200) or, for an unknown name, with 404. Tests therefore cannot check how the game behaves when its server breaks. We have no way to make a name return an error status such as 500 or 503, or to hang up without answering. We also cannot fail only the first few requests and then serve normally, which is what a retry or "try again later" check needs. The server should support these cases and should allow a name's answer to be changed while a test is running.

At present `FileServer` keeps a `Dictionary<string, byte[]>` from path to body. The background `Serve` loop reads the request line and skips the headers. It records the path in `Requests` under a lock, then writes either `200 OK` with the stored body or `404 Not Found` with an empty body. Those two status lines are the only answers it can give. Every game request that goes through the proxy either succeeds or finds nothing, so a test has no way to exercise the game's handling of a server error or a dropped connection.

There is a second, quieter gap. `Add` writes into `files` from the test thread while `Serve` reads it on its own thread, and neither side locks. As long as tests only call `Add` before the game makes its first request, this goes unnoticed. Once a test wants to change a name's answer in the middle of a round (fail now, succeed later), the dictionary is touched from two threads at once. So the new behaviour has to put `files` behind a lock anyway.

I plan to keep one entry per path, but it will describe a whole reply instead of only a body. A small nested `Reply` class will hold the status, the body, a `Drop` flag meaning "close without answering", a `Times` count, and a `Next` reply. `Add(url, byte[])` becomes a reply with status 200 and the given body. `Add(url, string)` still routes through it unchanged. A menu test builds the server with `using FileServer server = new FileServer()` and calls `server.Add(game.IconUrl, Png)`, so both signatures and the `FileServer` return value used for chaining have to stay exactly as they are. They do.

Two public methods cover the failures. `Fail(url, status = 500, times = 0)` answers with an error status and an empty body. `Drop(url, times = 0)` closes the socket without writing anything. With `times` at zero the failure is permanent. With a positive `times`, the reply that was already stored for the name becomes `Next`, and it comes back once the failures are used up. That gives the common retry scenario with no extra API: call `Add` for the file, then `Fail` it twice. The ordering rule, that the failure is laid on top of whatever the name already answers, goes in the doc comment so nobody calls `Fail` first and then wipes it out with `Add`.

I could instead have added a status parameter to `Add`. But `Add` means "serve this file", and a status argument there would blur that meaning and would not express a dropped connection at all. A separate queue of replies per name would be more general, but it is heavier than any test needs. A count plus a single fallback reply covers "fail N times, then recover" and stays easy to read.

All writes go through one private `Set`, which takes `lock (files)`. When `Times` is positive, `Set` captures the current entry into `reply.Next` with `TryGetValue(url, out reply.Next)`. This is legal because `Next` is a field of a class instance. `Serve` takes the same lock to look up the path. In the same critical section it decrements `Times`. When the count reaches zero it puts `Next` back, or removes the name if there was nothing before, which makes the name fall back to 404. The reply used for the current request is the one just fetched, so the last failing request still fails.

In `Serve`, a dropped reply simply does `continue`. The `using TcpClient client` declaration is scoped to the loop body, so leaving the iteration disposes the client and closes the connection, which is exactly the behaviour a dropped reply should have. The path is already recorded in `Requests` before the lookup. Tests can therefore count attempts, including failed and dropped ones, and I will note that on the field.

For the status line I need a reason phrase. A small `Reason` switch returns "OK" for 200 and "Not Found" for 404, which keeps those two lines byte for byte what they are today. It also names 403, 500 and 503, with a generic "Error" for anything else. Clients generally ignore the phrase, but keeping the common ones right makes the raw answers readable when debugging.

A missing name still answers 404 with an empty body, since `reply?.Status ?? 404` and `reply?.Body ?? new byte[0]` give the same values as the old `found` check. A name added with a null body still answers 200 with an empty body, because the null-coalescing on `Body` keeps the old `body ??=` behaviour.

Here is an example under the present code. A test that adds `/icon.png` and lets the game fetch it three times gets 200 with the file each time, and `/other` gets 404. Under the new code, `Add("/icon.png", png).Fail("/icon.png", 503, 2)` gives a 503 on the first two requests. The second of those brings back the stored reply, and the third request gets `200 OK` with the PNG bytes. `Requests` then holds `/icon.png` three times. A plain `Fail("/news")` with no prior `Add` answers 500 forever. `Fail("/news", times: 1)` answers 500 once and then 404.

For edge cases, a negative `times` is treated like zero, because every check is `Times > 0`: the failure never expires and no `Next` is captured. Calling `Add` again on a failing name replaces the whole chain, which is the natural meaning of "serve this file now". Dropping closes the socket without reading the rest of the stream, which is fine because the headers were already consumed. `Dispose` is unaffected: it still clears `http_proxy` and stops the listener, and the background thread ends through the existing catch.

The class summary should say that a name can also be made to fail. Tests that use the new calls should pin down three things. First, an error status for an icon leaves the menu without an icon and without "exception" or "error:" in the output, which `Harness.Run` already asserts. Second, a name failed once and then served is eventually shown after a retry. Third, `Requests` counts the failing attempts. Those tests live elsewhere; this change only adds the means.

None of the `Harness` code changes. `Start`, `Run`, `StartRound` and the lookups behave exactly as before, and the proxy is still set and cleared through `http_proxy` in the same places.

@@ -77,13 +77,32 @@
 
 /// <summary>
 /// Serves fixed files for the game's server names as an HTTP proxy on this machine, through the
-/// http_proxy variable that the WWW stand-in honours.
+/// http_proxy variable that the WWW stand-in honours. A name can also be made to fail, with an error
+/// status or by closing the connection unanswered, always or for a number of requests, to try how the
+/// game copes with a bad server.
 /// </summary>
 public sealed class FileServer : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    readonly Dictionary<string, Reply> files = new Dictionary<string, Reply>();
+
+    /// <summary>
+    /// Every path asked for, in order, including those that failed or were dropped.
+    /// </summary>
     public readonly List<string> Requests = new List<string>();
+
+    /// <summary>
+    /// What the server gives for one name: a status with a body, or nothing at all when Drop is set.
+    /// While Times is above zero the reply is used that many more times, then Next takes its place.
+    /// </summary>
+    sealed class Reply
+    {
+        public int Status;
+        public byte[] Body;
+        public bool Drop;
+        public int Times;
+        public Reply Next;
+    }
 
     public FileServer()
     {
@@ -94,9 +113,29 @@
 
     public FileServer Add(string url, string text) => Add(url, Encoding.UTF8.GetBytes(text));
 
-    public FileServer Add(string url, byte[] data)
+    public FileServer Add(string url, byte[] data) => Set(url, new Reply { Status = 200, Body = data });
+
+    /// <summary>
+    /// Answers the name with an error status (500 unless told otherwise) and no body. With times above
+    /// zero only that many requests fail, after which the name answers as it did before the call, so
+    /// call it after Add to fail a file a few times and then serve it.
+    /// </summary>
+    public FileServer Fail(string url, int status = 500, int times = 0) => Set(url, new Reply { Status = status, Times = times });
+
+    /// <summary>
+    /// Closes the connection for the name without any answer, as a server that went away would. The
+    /// times count works as for Fail.
+    /// </summary>
+    public FileServer Drop(string url, int times = 0) => Set(url, new Reply { Drop = true, Times = times });
+
+    FileServer Set(string url, Reply reply)
     {
-        files[url] = data;
+        lock (files)
+        {
+            if (reply.Times > 0)
+                files.TryGetValue(url, out reply.Next);
+            files[url] = reply;
+        }
         return this;
     }
 
@@ -116,9 +155,22 @@
                 string path = url.Split('?')[0];
                 lock (Requests)
                     Requests.Add(path);
-                bool found = files.TryGetValue(path, out byte[] body);
-                body ??= new byte[0];
-                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                Reply reply;
+                lock (files)
+                {
+                    if (files.TryGetValue(path, out reply) && reply.Times > 0 && --reply.Times == 0)
+                    {
+                        if (reply.Next != null)
+                            files[path] = reply.Next;
+                        else
+                            files.Remove(path);
+                    }
+                }
+                if (reply != null && reply.Drop)
+                    continue;
+                int status = reply?.Status ?? 404;
+                byte[] body = reply?.Body ?? new byte[0];
+                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {Reason(status)}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                 stream.Write(head);
                 stream.Write(body);
             }
@@ -128,6 +180,16 @@
         }
     }
 
+    static string Reason(int status) => status switch
+    {
+        200 => "OK",
+        403 => "Forbidden",
+        404 => "Not Found",
+        500 => "Internal Server Error",
+        503 => "Service Unavailable",
+        _ => "Error",
+    };
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("http_proxy", null);
